The screen cannot rely on this setting to keep itself current. Only the user value ever announces a change. A view that shows the device text, the pending command, or whether the value has reached the device stays stale until something else refreshes it. The number itself also shows inconsistently: the same value can appear as "45" after a user edit and "45.0" after a device read, because trailing zeros survive one path but not the other. The setting should notify every bound value that changes and offer a screen text that always carries the setting's precision.

Today the class raises PropertyChanged in exactly two places, and both pass the name "UserValue". In the UserValue setter this happens together with SettingValueChange. In the DeviceValue setter it happens only when the parsed number differs from the stored user value. DeviceValue, DeviceCommand and DeviceInSync all change in those same setters, yet nothing reports them. DeviceInSync is an auto-property with a public setter, so even an outside assignment goes unannounced. A status marker bound to DeviceInSync, or a field showing DeviceValue or DeviceCommand, keeps whatever it showed when the view first read it.

The second problem is in how UserValue gets its value. After a user edit, the setter rebuilds the decimal from the device text: it strips the point, parses an int and divides by (decimal)Math.Pow(10, Precision). With Precision 2, 12.34 becomes 1234 / 100 = 12.34, which is fine. A whole-number entry such as 12 becomes 1200 / 100, and decimal division gives 12 with no fractional digits. The device path is different: decimal.TryParse on "012.00" keeps the scale and gives 12.00. A view that formats UserValue with its default ToString therefore shows "12" or "12.00" depending on where the value came from.

For WindDirectionOffset (Length 6, Precision 1) the template is "0000.0;-000.0". Take a user entry of 45. It formats as "0045.0", flattens to "00450" and becomes 450 / 10 = 45, so the screen shows "45". A device reply of "00450" is unflattened by inserting the point at index 4. That gives "0045.0", which parses as 45.0, so the screen shows "45.0". The number is the same in both cases, but the text differs.

I do not want to fix the display by changing how UserValue is computed. Its scale is incidental, but other code may compare or format it. The rebuild from the device text exists to carry device precision into the number, and I leave it alone. Instead I add a read-only DisplayValue. It formats _UserValue with "F" plus Precision, so both paths above give "45.0" and both Precision-2 cases give "12.00". I use CultureInfo.CurrentCulture there because this text is for people. The device text keeps InvariantCulture, since the instrument expects a point. In a culture with a decimal comma the screen reads "45,0" while DeviceValue stays "00450". That is the intended split.

For the notifications, I add one small private OnPropertyChanged(string) helper next to the events. All raises go through it, which replaces the repeated PropertyChanged?.Invoke calls. DeviceInSync becomes a property backed by a field. Its setter raises "DeviceInSync" only when the value actually flips, so repeated device reads that leave it true stay quiet. Every existing assignment to DeviceInSync, inside this class and presumably in the device model after an acknowledgement, now reaches the view without any change at those call sites.

In the UserValue setter, everything already sits inside the check that the formatted text differs from _DeviceValue. Inside that branch the device text and command have certainly changed, so "DeviceValue" and "DeviceCommand" can be raised unconditionally. "UserValue" is still raised before SettingValueChange, "DisplayValue" goes right after it, and SettingValueChange keeps its argument and its single call. One ordering detail changes: DeviceInSync = false sits above the UserValue raise, so a listener now receives "DeviceInSync" first when the flag was true. Listeners that filter on "UserValue" still see it exactly once per edit.

The DeviceValue setter needs a little more care, because it always rewrites _DeviceValue and DeviceCommand even when the reply matches the current text. I keep the previous text in a local before the rewrite and raise "DeviceValue" and "DeviceCommand" only when the new text differs. SetCmd is fixed after construction, so DeviceCommand changes exactly when the text does. "DisplayValue" is paired with the existing "UserValue" raise under the Internal != _UserValue test. Decimal equality ignores scale, so 45 and 45.0 compare equal. That is right here, because DisplayValue renders both the same way. This setter still never raises SettingValueChange, so the comment about not echoing a read back as an edit remains true.

The constructor goes through the DeviceValue setter and then sets DeviceInSync to false. No handler can be subscribed to PropertyChanged yet, so the extra raises there reach nobody. The previous-text local is null on that first pass, which only means the compare reports a change. The onChange handler is attached to SettingValueChange, and nothing I touch raises that, so the constructor comment stays accurate.

The header comment explains which events each path raises. I extend it to name DisplayValue and to say which properties are announced together. I also extend the DeviceInSync summary to say that it notifies when it flips. Neither comment becomes false otherwise.

The public surface stays compatible. Name, SetCmd, Length, the two value properties, DeviceCommand and the constructor signature are unchanged. DeviceInSync keeps its public getter and setter. The WindDirectionOffset construction in the device model compiles as before, and its onChange handler receives the same device text on each user edit.

Several edge cases need to be checked. A negative entry for WindDirectionOffset, say -12.5, formats as "-012.5" and flattens to "-0125". int.Parse gives -125, and divided by 10 that is -12.5, so DisplayValue reads "-12.5". A clamped entry such as 400 becomes 360 and shows "360.0". A device reply that fails to parse falls back to 0, and that only raises the user and display names if the stored value was not already zero.

A test should pin down several things. After a user edit of 45, DisplayValue is "45.0" under the invariant culture. After a device read of "00450", DisplayValue is still "45.0". A user edit raises "UserValue", "DisplayValue", "DeviceValue" and "DeviceCommand" once each, and raises "DeviceInSync" only when the flag was true. Repeating a device read with the same text raises nothing. A device read that differs raises the device names, and raises the user names only when the number differs.

@@ -3,7 +3,10 @@
  * fixed-width text the device uses. DeviceCommand is always rebuilt as SetCmd followed by that
  * text. Both setters clamp to MinValue..MaxValue. A user edit raises PropertyChanged and
  * SettingValueChange and clears DeviceInSync. A value read from the device sets DeviceInSync and
- * raises only PropertyChanged.
+ * raises only PropertyChanged. DisplayValue is the user value as the screen shows it, always with
+ * Precision decimal places. PropertyChanged is raised for every bound property whose value
+ * changes: UserValue and DisplayValue together, DeviceValue and DeviceCommand together, and
+ * DeviceInSync on its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +27,24 @@
         public bool DeviceBound { get; private set; }
         public string DeviceCommand { get; private set; }
 
+        private bool _DeviceInSync;
         /// <summary>
         /// False after a user edit that changed the device text; true after a device read. A user
-        /// value that formats to the current device text leaves it as it was.
+        /// value that formats to the current device text leaves it as it was. Raises PropertyChanged
+        /// when it flips, so a view can show whether the screen value has reached the device.
         /// </summary>
-        public bool DeviceInSync { get; set; }
+        public bool DeviceInSync
+        {
+            get { return _DeviceInSync; }
+            set
+            {
+                if (_DeviceInSync != value)
+                {
+                    _DeviceInSync = value;
+                    OnPropertyChanged("DeviceInSync");
+                }
+            }
+        }
 
         private decimal _UserValue;
         public decimal UserValue
@@ -56,7 +72,10 @@
 
                     DeviceInSync = false;
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserValue"));
+                    OnPropertyChanged("UserValue");
+                    OnPropertyChanged("DisplayValue");
+                    OnPropertyChanged("DeviceValue");
+                    OnPropertyChanged("DeviceCommand");
                     SettingValueChange?.Invoke(this, DeviceValue);
                 }
             }
@@ -84,6 +103,7 @@
                 }
 
                 DeviceInSync = true;
+                string PreviousDeviceValue = _DeviceValue;
                 if (FlattenDecimal == FlattenDecimalToInt.FormatAsInt)
                 { _DeviceValue = Internal.ToString(FormatTemplate, CultureInfo.InvariantCulture).Replace(".", ""); }
                 else
@@ -95,7 +115,14 @@
                 if (Internal != _UserValue)
                 {
                     _UserValue = Internal;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserValue"));
+                    OnPropertyChanged("UserValue");
+                    OnPropertyChanged("DisplayValue");
+                }
+                // SetCmd never changes, so the command changes exactly when the device text does.
+                if (_DeviceValue != PreviousDeviceValue)
+                {
+                    OnPropertyChanged("DeviceValue");
+                    OnPropertyChanged("DeviceCommand");
                 }
             }
         }
@@ -108,9 +135,25 @@
 
         public string FormatTemplate { get; private set; }
 
+        /// <summary>
+        /// The user value as text for the screen, always with Precision decimal places in the
+        /// current culture. UserValue alone can lose trailing zeros: a user edit of 12 with
+        /// Precision 2 divides 1200 by 100 and comes back as 12, while a device read of "012.00"
+        /// keeps 12.00, so the same setting would show differently depending on its source.
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return _UserValue.ToString("F" + Precision, CultureInfo.CurrentCulture); }
+        }
+
         // Events
         public event PropertyChangedEventHandler? PropertyChanged;
         public event SettingValueChangeEventHandler? SettingValueChange;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 #nullable disable
 
         public DecimalDeviceSetting(string name, string setCmd, int length, int precision, FlattenDecimalToInt flatten, decimal min, decimal max, SettingValueChangeEventHandler onChange, decimal? startVal = null)
